A material carries a weight price, but it offers no way to get from that price to the amount due for a given weight. Any code that needs the amount has to do its own multiplication and rounding, so two places can end up a cent apart. We want the material itself to give the amount for a weight, rounded to two decimals with halves going away from zero, and to refuse a negative weight. It should also be able to say whether a weight price has been entered at all, because new materials start at 0. Stored data must stay as it is.

The material maps WeightPrice as a plain decimal property, and the header comment says new materials start with a weight price of 0. That is all the class says about the price: it holds a number and leaves its use to whoever reads it. The arithmetic is one multiplication, but the rounding that follows is a decision, and today each caller would have to make it alone. The class that owns the price is the natural place to make it once.

The rounding is where callers would probably drift apart. Math.Round on a decimal uses banker's rounding unless told otherwise, which surprises people who expect a half to go up. Take a weight price of 12.33 and a weight of 2.5. Today a caller reads 12.33, multiplies, and holds 30.825; a plain Math.Round to two places turns that into 30.82, while someone rounding halves away from zero gets 30.83. With the new method the material answers 30.83 every time, because it passes MidpointRounding.AwayFromZero explicitly.

I want this as methods rather than as another property. The class is mapped by attributes, so an unmapped property would not become a column, but a public property can still turn up wherever a screen or a serializer walks an object's properties. A method stays out of all that, and it needs the weight as an argument anyway. For the same reason the check for an entered price is a method too. Both are virtual, as WeightPrice is, since NHibernate's lazy proxies expect public members to be overridable, and both read the price through the property rather than the field.

A price of 0 needs some care. The amount for any weight is then 0, which is correct arithmetic but looks the same as a real result of nothing due. Throwing in that case would be too harsh, because a material may legitimately be free and a new one always begins there. So the amount method returns 0 and a separate HasWeightPrice lets a caller warn before relying on it. It compares with 0 and nothing else, so it cannot tell a deliberately free material from one whose price was forgotten; that would need a stored value of its own, which is more than is wanted here.

A negative weight is different. It most likely means two weighings were subtracted the wrong way round, and a quiet negative amount would carry that mistake onward. I throw ArgumentOutOfRangeException for it, naming the weight parameter. A weight of 0 is accepted and gives 0. I do not judge the sign of the price in this method: whether a negative price may exist is a question for wherever prices are validated, and rounding away from zero treats both signs alike. So 2.5 at 12.33 gives 30.83, and -2.5 at the same price is refused, where multiplying by hand today yields -30.825.

Units are the other trap. The price is for one unit of weight, and the method has no conversion to apply, so the caller must pass the weight in the unit the price is quoted in. I say so in the comments on the property and on the method instead of guessing at a conversion. The number of decimals goes into a private constant with a short comment, so the rounding rule has one home. I considered letting the caller pass the decimals, but that would bring back the very disagreement this is meant to end.

Nothing existing has to move. The mapping attribute on WeightPrice stays the same, a constant and two methods add no column, and the parameterless constructor remains, so code that writes new tblMatsVO with an initializer keeps compiling. The header comment should mention the new ability, since it summarises what the class does. Screens that may already compute an amount themselves still have to be checked and moved over separately.

Tests can work on a material in memory, without a database. They should pin 12.33 times 2.5 to 30.83, since that value separates the two rounding modes, and an exact case such as 10 times 3 giving 30. They should also cover a weight of 0, the exception for a weight just below 0, and a fresh material, which reports no weight price and returns 0 until a price is set.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the tblMats table for NHibernate: a material with number, code, weight price,
  * kind, category and unit. New materials start with IsMat set and a weight price of 0. Saving a
- * material also saves or updates its unit, but not its category.
+ * material also saves or updates its unit, but not its category. A material also works out the
+ * amount due for a weight from its weight price.
  */
 using System;
 using Common;
@@ -33,6 +34,11 @@
         #endregion
 
         #region ====== Fields ======
+        /// <summary>
+        /// Number of decimals an amount worked out from the weight price is rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private Int32 _id;
         private string _mNo;
         private string _code;
@@ -90,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Price for one unit of weight. It is stored as entered; only amounts worked out from it
+        /// are rounded.
+        /// </summary>
         [Property, DecimalAttribute]
         public virtual decimal WeightPrice
         {
@@ -150,6 +160,32 @@
         }
         #endregion
 
+        #region ====== Weight amount ======
+        /// <summary>
+        /// False while the weight price is 0, the value a new material starts with. Ask this first
+        /// where an amount of 0 must not pass for a real result.
+        /// </summary>
+        public virtual bool HasWeightPrice()
+        {
+            return WeightPrice != 0;
+        }
+
+        /// <summary>
+        /// Amount due for the given weight, rounded to two decimals with halves going away from
+        /// zero. The weight must be in the unit the price is quoted in; nothing is converted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The weight is negative.</exception>
+        public virtual decimal GetWeightAmount(decimal weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", "The weight must not be negative.");
+            }
+
+            return Math.Round(weight * WeightPrice, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region ====== Constructors ======
         public tblMatsVO()
         {
